The "enter the app" step always ends by raising AppEntered with empty arguments, whatever the reason: the pen answered with its device info, no USB connection was found, the device was unplugged, or some other part of the program asked the window to leave. The rest of the teach flow cannot tell a ready pen from a missing one.

There is also no limit on waiting. If the pen stays connected but never sends its device info, the window stays open and keeps polling forever.

The step should give up after a bounded wait. Subscribers should learn why the step ended, how long it ran and how many checks it made. Existing subscribers and the public AskToLeave call must keep working as they do now.

Today the window runs a session driven by a static thread-pool timer. Each tick goes through PollOnceSafe and ScheduleReconcile into ReconcileAsync. That method has three branches. If UsbComClientManager.IsConnected is false, it logs "Not connected, waiting for device." and calls AskToLeave. If the connection exists and IsGetDeviceInfo is true after RequestDeviceInfo, it asks for the version number and calls AskToLeave. Otherwise it logs "Device info not yet received." and returns, and the next tick tries again. The DeviceRemoved handler also calls AskToLeave. UsbComClientManager calls the public AskToLeave directly as well.

All of these paths end in the same statement: AppEntered?.Invoke(null, EventArgs.Empty). The one-shot _closingTriggered guard makes sure this happens once per session. A subscriber always gets the same empty arguments, whether the pen is ready or has vanished, so it cannot react differently. The event name suggests success, yet two of the four paths are failures.

The third branch has no end. While the pen stays connected and IsGetDeviceInfo stays false, the window remains open, the timer keeps firing every 5 seconds (_pollInterval), and nothing is reported. The only ways out are the user pressing OK, which by design raises no event, the device being unplugged, or an outside call to AskToLeave.

I want to fix both problems inside the existing flow rather than add a second mechanism next to it. For the reason, I add a small public enum with five values. Requested covers the parameterless public AskToLeave, since callers outside the window give no reason. DeviceReady, NotConnected and DeviceRemoved cover the three existing internal paths. TimedOut is the new one. An EventArgs subclass carries the outcome, the elapsed session time and the number of reconciles that ran.

AppEntered stays declared as a plain EventHandler and now receives that subclass. Handlers written against EventArgs compile and run unchanged. Handlers that care can cast and read Outcome. I considered switching the event to a generic handler type, but that changes the public signature that other code subscribes to. One event per outcome would force every subscriber to wire several handlers to keep today's behaviour. The subclass is the only option that changes nothing for existing listeners.

The public AskToLeave() keeps its name, its bool return and its "always true" meaning. It becomes a one-line forwarder to a private overload that takes the outcome. The existing UsbComClientManager call still binds to the parameterless version and is reported as Requested. Inside the file, the DeviceRemoved handler and both ReconcileAsync exits call the private overload with the matching value.

In the private overload, the existing trace line and the guard stay first. Right after the guard is tripped, and before the timer is disposed, I capture the elapsed time and the attempt count and log them with the outcome. That way the numbers describe the session at the moment it ended. The event is raised at the end, as now, with the new arguments.

For timing, I store a Stopwatch.GetTimestamp() value in a static long when the constructor starts a session, written with Interlocked.Exchange and read with Volatile.Read. This matches how the file already treats its other shared fields. I prefer the monotonic timestamp over DateTime.UtcNow because a wall-clock change during the wait should not cut the wait short or stretch it. This needs a using for System.Diagnostics.

A helper turns the stored timestamp into a TimeSpan. It returns TimeSpan.Zero while the timestamp is still 0, which covers an external AskToLeave arriving before any window was ever built. The attempt counter is a static int. The constructor resets it next to the other guards, and ReconcileAsync increments it right after the cancellation check, so a cancelled tick does not count.

The deadline check goes into the else branch of ReconcileAsync, where today the code only logs. I do not add a second timer. The poll tick already wakes up every 5 seconds, so checking the session age there costs nothing. The granularity of one interval is fine for a one-minute limit.

When the elapsed time reaches the limit (>=), the method logs that it is giving up and calls AskToLeave with TimedOut. That path already disposes the timer and the token source, closes the window on its dispatcher and raises the event, so the timeout needs no teardown code of its own. The limit is a private static readonly TimeSpan of one minute next to the other guards. The existing branches keep their log texts and their order.

Some edge cases follow from the static design. A second window that finds instance already set returns early from the constructor. It resets neither the counter nor the timestamp, so the live session's numbers stay intact. If a device removal and a timeout race, the Interlocked.Exchange on _closingTriggered decides. Whichever caller trips it first supplies the outcome, and the loser returns true silently.

If the user closes with OK, the timer is not stopped. A later reconcile can still end the session, and it will report that session's elapsed time, which includes the time after the window was closed. This matches how the flow already behaves, and I leave it alone. An external AskToLeave after a finished session reports Requested with the last session's stale numbers, which is harmless because the guard normally blocks it anyway.

Two examples show the difference. First, the pen is connected and answers on the third tick, about 10 seconds in. Today AppEntered fires with EventArgs.Empty. Afterwards it fires with Outcome DeviceReady, Elapsed of roughly 10 seconds and Attempts 3.

Second, the pen is connected but never answers. Today the window stays open and ticks at 0, 5, 10 seconds and on indefinitely, and no event ever fires. Afterwards, the tick starting at 60 seconds finds the elapsed time at or past one minute and ends the step with TimedOut. Attempts is about 13 if no tick was dropped behind a slow RequestDeviceInfo. The window closes and AppEntered is raised. That last part is a behaviour change subscribers will notice: the event now also fires for a timed-out session, just as it already does for a missing connection.

Tests should pin down several things. The parameterless AskToLeave raises AppEntered with Requested and returns true. A second call raises nothing. Each internal path reports its own value, and the arguments are an instance of the new subclass. Attempts resets to 0 when a new session starts. A connected pen without device info ends with TimedOut once the limit has passed and not before.

@@ -8,6 +8,7 @@
  * one session is active at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,13 +35,25 @@
         private static int _closingTriggered = 0;
 
         /// <summary>
+        /// How long a connected pen may go without sending device info before the step gives up
+        /// </summary>
+        private static readonly TimeSpan _deviceInfoTimeout = TimeSpan.FromMinutes(1);
+
+        // Stopwatch timestamp taken when the current session started; 0 until the first session
+        private static long _sessionStartTimestamp = 0;
+
+        // Number of reconciles that ran in the current session
+        private static int _reconcileAttempts = 0;
+
+        /// <summary>
         /// The live window, or null. The constructor sets it and Closing clears it, so a later
         /// window can take over.
         /// </summary>
         private static TeachEnterAppWindow instance;
         /// <summary>
         /// Raised with a null sender from AskToLeave, once per session because of the
-        /// _closingTriggered guard.
+        /// _closingTriggered guard. The arguments are a TeachEnterAppEventArgs telling why the
+        /// session ended, how long it ran and how many reconciles it made.
         /// </summary>
         public static event EventHandler AppEntered;
 
@@ -55,10 +68,20 @@
         private static CancellationTokenSource _cts;
 
         /// <summary>
-        /// Determines whether to close the TeachEnterAppWindow
+        /// Determines whether to close the TeachEnterAppWindow. Callers outside the window give
+        /// no reason, so the session is reported as ended on request.
         /// </summary>
         /// <returns>Should always return true</returns>
         public static bool AskToLeave()
+        {
+            return AskToLeave(TeachEnterAppOutcome.Requested);
+        }
+
+        /// <summary>
+        /// Ends the session and reports the given outcome through AppEntered
+        /// </summary>
+        /// <returns>Should always return true</returns>
+        private static bool AskToLeave(TeachEnterAppOutcome outcome)
         {
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "TeachEnterAppWindow ... AskToLeave");
             
@@ -69,6 +92,12 @@
                 // once per session.
                 return true;
             }
+
+            // Capture the session figures before the timer and token go away
+            var elapsed = GetSessionElapsed();
+            var attempts = Volatile.Read(ref _reconcileAttempts);
+            WriteLog(LOG_LEVEL.LL_TRACE_LOG, "TeachEnterAppWindow ... AskToLeave: outcome=" + outcome
+                + ", elapsed=" + elapsed + ", attempts=" + attempts);
 
             // Stop the poll timer
             try
@@ -101,8 +130,9 @@
                 }));
             }
 
-            // Fire event for the rest of the teach flow
-            AppEntered?.Invoke(null, EventArgs.Empty);
+            // Fire event for the rest of the teach flow; handlers typed against EventArgs still
+            // receive it, and those that care can read the outcome from the derived arguments.
+            AppEntered?.Invoke(null, new TeachEnterAppEventArgs(outcome, elapsed, attempts));
 
             return true;
         }
@@ -129,6 +159,9 @@
             // Both flags return to 0 so a new session can poll and close again after an earlier
             // session tripped them.
             Interlocked.Exchange(ref _reconcileQueued, 0);
+            // The attempt count and the start time describe this session only.
+            Interlocked.Exchange(ref _reconcileAttempts, 0);
+            Interlocked.Exchange(ref _sessionStartTimestamp, Stopwatch.GetTimestamp());
             
             var oldCts = Interlocked.Exchange(ref _cts, null);
             try { oldCts?.Cancel(); oldCts?.Dispose(); } catch { }
@@ -224,19 +257,20 @@
         }
 
         /// <summary>
-        /// There are three outcomes: no connection ends the step, device info received ends it
-        /// after requesting the version, and no device info yet leaves the window open for the next
-        /// tick.
+        /// There are four outcomes: no connection ends the step, device info received ends it
+        /// after requesting the version, no device info past the timeout ends it as timed out,
+        /// and no device info yet leaves the window open for the next tick.
         /// </summary>
         private static async Task ReconcileAsync(CancellationToken token)
         {
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "TeachEnterAppWindow ... ReconcileAsync");
             token.ThrowIfCancellationRequested();
+            Interlocked.Increment(ref _reconcileAttempts);
 
             if (!UsbComClientManager.IsConnected)
             {
                 WriteLog(LOG_LEVEL.LL_TRACE_LOG, "TeachEnterAppWindow ... ReconcileAsync: Not connected, waiting for device.");
-                AskToLeave();
+                AskToLeave(TeachEnterAppOutcome.NotConnected);
                 return;
             }
 
@@ -247,11 +281,19 @@
             {
                 WriteLog(LOG_LEVEL.LL_TRACE_LOG, "TeachEnterAppWindow ... ReconcileAsync: Device info received.");
                 UsbComClientManager.AskForVersionNumber();
-                AskToLeave();
+                AskToLeave(TeachEnterAppOutcome.DeviceReady);
             }
             else
             {
                 WriteLog(LOG_LEVEL.LL_TRACE_LOG, "TeachEnterAppWindow ... ReconcileAsync: Device info not yet received.");
+
+                // Give up once the pen has stayed silent for too long instead of polling forever.
+                if (GetSessionElapsed() >= _deviceInfoTimeout)
+                {
+                    WriteLog(LOG_LEVEL.LL_TRACE_LOG, "TeachEnterAppWindow ... ReconcileAsync: Device info not received within "
+                        + _deviceInfoTimeout + ", giving up.");
+                    AskToLeave(TeachEnterAppOutcome.TimedOut);
+                }
             }
         }
 
@@ -269,7 +311,7 @@
         private void UsbComClientManager_DeviceRemoved(object sender, EventArgs e)
         {
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "TeachEnterAppWindow ... UsbComClientManager_DeviceRemoved");
-            AskToLeave();
+            AskToLeave(TeachEnterAppOutcome.DeviceRemoved);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -284,5 +326,60 @@
         {
             Logger.WriteLog("TeachEnterAppWindow", level, log);
         }
+
+        /// <summary>
+        /// Time since the current session started, or zero if no session has started yet
+        /// </summary>
+        private static TimeSpan GetSessionElapsed()
+        {
+            var start = Volatile.Read(ref _sessionStartTimestamp);
+            if (start == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var ticks = Stopwatch.GetTimestamp() - start;
+            return TimeSpan.FromSeconds(ticks / (double)Stopwatch.Frequency);
+        }
+    }
+
+    /// <summary>
+    /// Why a TeachEnterAppWindow session ended
+    /// </summary>
+    public enum TeachEnterAppOutcome
+    {
+        /// <summary>AskToLeave was called from outside the window without a reason</summary>
+        Requested,
+        /// <summary>The pen answered with its device info</summary>
+        DeviceReady,
+        /// <summary>No USB connection was present when the window checked</summary>
+        NotConnected,
+        /// <summary>The device was removed while the session was running</summary>
+        DeviceRemoved,
+        /// <summary>The pen stayed connected but sent no device info before the timeout</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Arguments of TeachEnterAppWindow.AppEntered; subscribers typed against EventArgs still
+    /// receive them unchanged.
+    /// </summary>
+    public class TeachEnterAppEventArgs : EventArgs
+    {
+        public TeachEnterAppEventArgs(TeachEnterAppOutcome outcome, TimeSpan elapsed, int attempts)
+        {
+            Outcome = outcome;
+            Elapsed = elapsed;
+            Attempts = attempts;
+        }
+
+        /// <summary>Why the session ended</summary>
+        public TeachEnterAppOutcome Outcome { get; }
+
+        /// <summary>How long the session ran before it ended</summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>How many reconciles ran during the session</summary>
+        public int Attempts { get; }
     }
 }
